The builders can place objects and points, but none of them can turn what they make. Nothing here lets a caller aim a muzzle, a spawn point or an angled hit box when creating it. Each such case needs extra code after the call, which breaks the nested style the helpers are built for. Creating an object, a tagged object, a hit target and a set of points should also accept a local rotation, relative to the parent like the position. Every existing call must keep behaving exactly as it does now.

Make is the place where scene and prefab contents are rebuilt in code. Its base helper, Obj, creates a GameObject, parents it if a parent is given, and then sets localPosition. The comment there explains why the order matters: setting the value after parenting makes it relative to the new parent. Tagged and Target create their objects through Obj and add a tag, or a layer and a trigger box. Points creates one child per position and names them "pos0", "pos1" and so on. Every one of these sets a position and nothing else.

That is a real gap for this file in particular. Points feeds fields such as a gunship gun's bulletPos and a boss's ep, and both are Transform arrays. Points that bullets leave from or that enemies enter at are probably read for their facing as well as their place. Today a caller who wants a muzzle to point sideways has to keep the returned transform and rotate it in a separate statement. Target has the same limit: its box is sized in local space, so an angled hit area is impossible unless the object is turned afterwards.

I want each of the four creating helpers to accept a local rotation. The question is whether to change the existing signatures or to add alongside them. Existing callers must compile and get what they get today, so the current signatures stay. The rotation comes in through new overloads that take a Quaternion.

The important design point is what the existing path does with rotation: it never touches it. If I made the three-argument Obj forward to a new four-argument one with Quaternion.identity, every existing object would get an explicit identity local rotation. That need not be the rotation it has now. Parenting in the engine may well preserve world orientation, in which case a child of a rotated parent ends up with a non-identity local rotation. Forcing identity would then quietly turn parts of every boss and enemy built under a rotated parent. So I do it the other way round. The new Obj overload calls the old one and then sets localRotation. It runs after parenting, just as the position does, so the value is relative to the parent. The old path stays byte for byte what it was.

Tagged follows the same pattern. Its existing body is unchanged, and a new overload takes localRotation between the position and the tag and creates through the rotating Obj. The tag is the last argument in both, so a reader sees the same order with one extra value in the middle.

For Target I first pull the layer-and-box part into a small private helper, Hittable, which takes an already created object and a size. The two public Target overloads then differ only in which Obj they call. This keeps the layer number 8 and the trigger comment in one place rather than copying them. Hittable is private, so no caller can come to depend on its name. The comment above Target still describes both overloads. I add a sentence saying the box turns with the object, because the box is sized in local space. That is the point of rotating a target.

Points gets an overload that takes parallel arrays, Vector3[] localPositions and Quaternion[] localRotations, paired by index. It cannot be a params overload, because two params arrays are impossible. Overload resolution stays clean, though. A call like Points(gunship.axi[1], new Vector3(0, 0, 3)) has only the existing params candidate, since a single Vector3 does not convert to a Vector3[]. An explicit pair of arrays matches only the new one. Naming stays "pos" + i, so code that probably looks points up by name finds them the same way.

The edge case for the array form is mismatched lengths. Without a check, two positions and one rotation would create pos0, parent it, and then fail on index 1 with an index exception. That would leave a half-built child under the parent, maybe inside a prefab. So I compare the lengths before creating anything and throw a System.ArgumentException that names localRotations. I write the namespace out rather than adding a using System, because that import can make Object and Random ambiguous next to UnityEngine. Empty arrays on both sides simply give an empty result, the same as the params form with no positions.

Two examples show the difference. Today Make.Points(t, new Vector3(0, 0, 3)) gives one transform, pos0, at local (0, 0, 3), with whatever rotation it has after parenting. That call still gives exactly that. With the new overload, passing new Vector3[] { new Vector3(0, 0, 3) } and new Quaternion[] { Quaternion.Euler(0, 90, 0) } gives pos0 at the same local position, turned 90 degrees about the parent's up axis. Its forward then follows the parent's right-hand side. Passing two positions with one rotation throws before any child exists.

Similarly, Make.Target("part0", t, pos, rot, new Vector3(4, 3, 4)) yields an object on layer 8 with a 4 by 3 by 4 trigger box. The box is oriented by rot instead of by the parent alone.

The class summary says that Obj is the base and that Tagged, Target and Points create through it. That stays true, but it should also say that each of them can take a local rotation, and that without one the rotation is left as parenting leaves it. Otherwise the summary undersells the helpers.

A test should pin down several things. The old overloads must produce the same localRotation as before for an object under a rotated parent. The new overloads must set localRotation to exactly the given value, and Target must still set layer 8 and a trigger box of the given size. Points with mismatched arrays must throw without adding any child to the parent.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Builds GameObjects and attaches the components the game's scripts read, and each helper returns
 /// what it made so calls can be nested. Obj is the base: Tagged, Target and Points create their
-/// objects through it. The other helpers take an existing object and add one configured component
+/// objects through it, and each of the four can also be given a local rotation, relative to the
+/// parent like the position; without one the rotation is left as parenting leaves it.
+/// The other helpers take an existing object and add one configured component
 /// to it. Prefab and PrefabT pass a finished object to Engine.Prefab, which marks it and all its
 /// children as a template that later copies are made from.
 /// </summary>
@@ -24,9 +26,27 @@
 
 	public static GameObject Obj(string name, Transform parent) { return Obj(name, parent, Vector3.zero); }
 
+	// Same as above, and also turns the object relative to its parent, so a spawn point or a part
+	// can face a given way. The overload above never sets a rotation, so objects built without one
+	// keep exactly the rotation they had before this overload existed.
+	public static GameObject Obj(string name, Transform parent, Vector3 localPosition, Quaternion localRotation)
+	{
+		GameObject go = Obj(name, parent, localPosition);
+		// Set after parenting, like the position, so the value is relative to the new parent.
+		go.transform.localRotation = localRotation;
+		return go;
+	}
+
 	public static GameObject Tagged(string name, Transform parent, Vector3 localPosition, string tag)
 	{
 		GameObject go = Obj(name, parent, localPosition);
+		go.tag = tag;
+		return go;
+	}
+
+	public static GameObject Tagged(string name, Transform parent, Vector3 localPosition, Quaternion localRotation, string tag)
+	{
+		GameObject go = Obj(name, parent, localPosition, localRotation);
 		go.tag = tag;
 		return go;
 	}
@@ -39,10 +59,20 @@
 		return box;
 	}
 
-	// an enemy part that bullets can hit: layer 8 ("Enemy") with a box
+	// an enemy part that bullets can hit: layer 8 ("Enemy") with a box; the box is sized in local
+	// space, so giving a rotation turns the hit area with the object
 	public static GameObject Target(string name, Transform parent, Vector3 localPosition, Vector3 size)
 	{
-		GameObject go = Obj(name, parent, localPosition);
+		return Hittable(Obj(name, parent, localPosition), size);
+	}
+
+	public static GameObject Target(string name, Transform parent, Vector3 localPosition, Quaternion localRotation, Vector3 size)
+	{
+		return Hittable(Obj(name, parent, localPosition, localRotation), size);
+	}
+
+	static GameObject Hittable(GameObject go, Vector3 size)
+	{
 		go.layer = 8;
 		// The box is a trigger, so contacts are reported as trigger events and do not block
 		// movement.
@@ -102,6 +132,19 @@
 		return points;
 	}
 
+	// Like Points above, but each point is also turned, for muzzles and spawn points whose facing
+	// matters. The two arrays pair up by index and must be the same length; this is checked before
+	// any point is created, so a bad call leaves nothing behind under the parent.
+	public static Transform[] Points(Transform parent, Vector3[] localPositions, Quaternion[] localRotations)
+	{
+		if (localRotations.Length != localPositions.Length)
+			throw new System.ArgumentException("localRotations must have one entry per position", "localRotations");
+		Transform[] points = new Transform[localPositions.Length];
+		for (int i = 0; i < points.Length; i++)
+			points[i] = Obj("pos" + i, parent, localPositions[i], localRotations[i]).transform;
+		return points;
+	}
+
 	public static GameObject Prefab(GameObject go) { return Engine.Prefab(go); }
 	public static Transform PrefabT(GameObject go) { return Engine.Prefab(go).transform; }
 }
